With Loop on, Buffer Player has only one way to repeat: at the end of the buffer the picture wraps round to the other edge, so most recordings show a hard cut on every pass. I want a ping-pong option that plays to one edge, turns, and plays back without a jump, for forward and negative speed, while frames are still being recorded. It needs a toggle beside Loop, MIDI control and saving with the project; an input port isn't needed. It is off by default, existing projects play as before, and it does nothing while Loop is off.

The module moves a fractional head through absolute frame numbers and, at the point where the step is applied, knows two behaviours. With the loop property off, the head is held between the oldest and newest live frames. With it on, the code falls through to the wrapping rules, which the header describes as re-latching the bounds on a wrap so that newly recorded frames join the next pass. There is no third outcome, so a looping recording whose first and last frames differ always shows a cut at the seam.

Nothing a user can set today avoids that. Flipping the speed by hand at the right moment is the only approximation, and it cannot be timed to the edge of a buffer that is still filling. The missing piece is a looping mode in which the edge reverses travel instead of relocating the head.

I want the sign of speed to keep its meaning, so I do not write a negated speed back into the property at each turn. That would move the slider under the user's hand, end up in saved data, and confuse anything that picks a starting edge from the sign. Instead I keep a private flag saying whether the current pass runs against the speed. The real direction is the sign of the step combined with that flag, so reversing the speed halfway through a pass reverses the picture at once.

The step method then becomes a choice between three small methods: clamped, ping-pong and wrapped. The clamped one gives the same result as now, because adding the step and then limiting is the same as limiting the sum. The wrapped one starts with the same addition and carries on into the existing rules, so ordinary looping is not touched. Ping-pong gets its own arithmetic; threading more conditions through the wrap branches would put the behaviour existing projects use at risk.

The edges need a decision. For ping-pong I turn exactly on the edge frame's number. Because reads round to the nearest frame, the last frame is then shown for half a frame on the way in and half on the way out, which adds up to one frame's worth of time. Turning half a frame further out would make both end frames linger for twice as long as the others.

Take latched bounds of 100 to 109, a head at 108.8 and steps of 0.5. Under the present lines the first step puts the head at 109.3, and with Loop off the clamp makes that 109. With Loop on, the following step adds up to 109.8 and is left to the wrap. With ping-pong, the first step has 0.2 frames of room, turns at 109 with 0.3 left over, and lands on 108.7. The next gives 108.2, so the picture simply runs backwards.

Steps can also be longer than the window, for example after a long hitch or on a very short recording at high speed. Reflecting once would leave the head outside the bounds. I therefore treat a full there-and-back trip as a cycle of twice the span and fold the leftover distance into it. From 100, a step of 100 in the same window has 9 frames of room and 91 left; added to the 9 already climbed that is 100, which leaves 10 in a cycle of 18, so the head is at 108 and falling. The folding uses the existing Repeat helper, which I take to be a floored modulo.

Recording during playback is where this needs most care. I re-latch the bounds at every turn, in keeping with the rule that new frames join the next pass, but the head turns at the edge it actually reached. If the live range has moved to 103 to 112 by the time the head arrives at 109, it comes back from 109, falls to 103, and then climbs to the newest latched frame. Jumping to 112 at the turn would bring back the very cut this mode is meant to remove.

Frames can also disappear beneath the head. The lower edge of a pass is the later of the latched start and the live oldest frame, and the head is pulled up to it before moving. If the whole latched window has been overwritten, which can happen when playback is paused while recording continues, the bounds are latched again first. In that case some movement of the picture is unavoidable, since the frames it stood on are gone.

A buffer holding one frame has a span of zero, and folding by zero would produce a useless number. I place the head on that single frame and return. Once more frames arrive, the next turn latches a wider window, and the fold moves the head upward whichever way the pass was nominally heading.

The direction flag must not survive a fresh start. Rather than clearing it on retrigger, on load, on a new buffer and on each toggle, I clear it inside LatchLoopBounds, and let the ping-pong step set it afterwards, once it knows how the fold came out. Changing the new property marks the bounds dirty, just as the loop property does, so switching the mode mid-pass also starts again from the live range in the direction of the speed, without moving the head to an edge.

For control I add a reactive property, a toggle built in the same way as the Loop toggle, and a MIDI entry with the same 0.5 threshold. I leave out an input port on purpose. A new port changes the shape of the node in every graph, and a mode choice like this is rarely driven by a signal; one can follow later without altering the property. The header says ping-pong lives in the UI, MIDI and saved data only, so nobody reads the missing port as an oversight.

Saved data gains one boolean that defaults to false. Existing fields keep their names and defaults, so a project without the new value should load with ping-pong off; that rests on the loader leaving absent fields at their initial values, which is probably so but worth checking with an old save. The existing round-trip checks drive the player directly with steps of 100, 1 and −1 and compare the loop bounds. With the option off they go through the same arithmetic as before.

A test should pin a turn at each edge with both speed signs, including the 108.8 to 108.7 case and the long step that ends at 108. It should also advance the live range between turns and check that the head stays continuous and that the next climb reaches the newly latched end. Beyond that I would cover a single-frame buffer, a retrigger during a returning pass, Loop off with ping-pong on, which must still stop at the edge, and a save and load that keeps the setting.

@@ -3,9 +3,11 @@
  * through the buffer's absolute frame numbers by speed × Time.deltaTime × StoreFps on each Update.
  * Speed, play and loop are mirrored both ways between the input ports and reactive properties, so
  * ports, UI, MIDI and saved data agree. Loop bounds are latched from the buffer's oldest and
- * newest frames and re-latched on a wrap, retrigger, source change, loop toggle or load, so frames
- * recorded meanwhile join the next pass. With loop off the head is clamped to the live range
- * instead. A new or reconnected buffer restarts the head at the edge matching the sign of speed.
+ * newest frames and re-latched on a wrap, ping-pong turn, retrigger, source change, loop or
+ * ping-pong toggle or load, so frames recorded meanwhile join the next pass. With ping-pong on, a
+ * looping head turns round at each edge instead of wrapping; this setting has no port and lives in
+ * the UI, MIDI and saved data only. With loop off the head is clamped to the live range instead.
+ * A new or reconnected buffer restarts the head at the edge matching the sign of speed.
  */
 using System;
 using UniRx;
@@ -34,6 +36,17 @@
     public readonly ReactiveProperty<float> currentSpeed = new ReactiveProperty<float>(1f);
     public readonly ReactiveProperty<bool> currentPlaying = new ReactiveProperty<bool>(true);
     public readonly ReactiveProperty<bool> currentLoopEnabled = new ReactiveProperty<bool>(true);
+    /// <summary>
+    /// Makes a looping head turn round at the edges instead of wrapping. Has no effect while loop
+    /// is off.
+    /// </summary>
+    public readonly ReactiveProperty<bool> currentPingPong = new ReactiveProperty<bool>(false);
+
+    /// <summary>
+    /// True while a ping-pong pass runs against the sign of speed. Speed itself is never rewritten
+    /// by a turn, so the slider, ports and saved data keep the user's value.
+    /// </summary>
+    private bool pingPongReturning;
 
     /// <summary>
     /// Last buffer seen, compared by reference so that a different buffer object resets the head
@@ -87,6 +100,7 @@
       currentSpeed.Value = value.speed;
       currentPlaying.Value = value.playing;
       currentLoopEnabled.Value = value.loopEnabled;
+      currentPingPong.Value = value.pingPong;
 
       speed.Value = currentSpeed.Value;
       play.Value = currentPlaying.Value;
@@ -109,6 +123,8 @@
       // Any write to the loop property flags the bounds for re-latching, even if the port already
       // held that value.
       currentLoopEnabled.Subscribe(v => { if (loop.Value != v) loop.Value = v; loopBoundsDirty = true; }).AddTo(this);
+      // Switching the mode starts a fresh pass from the current head in the direction of speed.
+      currentPingPong.Subscribe(_ => loopBoundsDirty = true).AddTo(this);
 
       retrigger.OnTriggerChanged.Subscribe(_ => Retrigger()).AddTo(this);
 
@@ -153,15 +169,79 @@
       PrepareSource(source);
       PreparePlayhead(source);
 
+      if (!currentLoopEnabled.Value) AdvanceClamped(source, deltaFrames);
+      else if (currentPingPong.Value) AdvancePingPong(source, deltaFrames);
+      else AdvanceWrapped(source, deltaFrames);
+    }
+
+    /// <summary>
+    /// Without loop the head stops at either live edge and stays there until speed turns or
+    /// Retrigger is called.
+    /// </summary>
+    private void AdvanceClamped(FrameBuffer source, double deltaFrames)
+    {
+      absolutePlayhead = Math.Max(source.OldestAbsoluteFrame, Math.Min(source.NewestAbsoluteFrame, absolutePlayhead + deltaFrames));
+    }
+
+    /// <summary>
+    /// Moves the head back and forth between the loop bounds. The head turns exactly on the edge
+    /// frame, so that frame is read for half a frame on the way in and half on the way out.
+    /// </summary>
+    private void AdvancePingPong(FrameBuffer source, double deltaFrames)
+    {
+      // A latched window that has been recorded over entirely holds nothing left to play.
+      if (loopEndAbsolute < source.OldestAbsoluteFrame) LatchLoopBounds(source);
+
+      // Frames below the live oldest are gone, so the lower edge rises with it and lifts the head.
+      double start = Math.Max(loopStartAbsolute, source.OldestAbsoluteFrame);
+      double end = loopEndAbsolute;
+      double position = Math.Max(start, Math.Min(end, absolutePlayhead));
+
+      bool forward = deltaFrames >= 0d;
+      bool climbing = forward != pingPongReturning;
+      double distance = Math.Abs(deltaFrames);
+      double room = climbing ? end - position : position - start;
+      if (distance <= room)
+      {
+        absolutePlayhead = climbing ? position + distance : position - distance;
+        return;
+      }
+
+      // The head turns at the edge it reached, not at the re-latched one, so the picture never
+      // jumps while recording goes on; the new bounds apply to the pass that starts here.
+      double remaining = distance - room;
+      double turn = climbing ? end : start;
+      LatchLoopBounds(source);
+
+      double span = loopEndAbsolute - loopStartAbsolute;
+      if (span <= 0d)
+      {
+        // A single frame leaves no room to move.
+        absolutePlayhead = loopStartAbsolute;
+        return;
+      }
+
+      // One cycle is a climb (phase 0..span) followed by a fall (phase span..2 × span), so a step
+      // longer than the window folds into any number of turns.
+      // Example: bounds 100..109, head 108.8 and step 0.5 leave 0.3 after the turn; phase
+      // 9 + 0.3 = 9.3 of 18 puts the head at 100 + (18 − 9.3) = 108.7, falling.
+      double cycle = 2d * span;
+      double offset = Math.Max(0d, Math.Min(span, turn - loopStartAbsolute));
+      double phase = Repeat((climbing ? cycle - offset : offset) + remaining, cycle);
+
+      climbing = phase < span;
+      absolutePlayhead = loopStartAbsolute + (climbing ? phase : cycle - phase);
+      // Set after latching, which clears the flag.
+      pingPongReturning = forward != climbing;
+    }
+
+    /// <summary>
+    /// Moves the head in the direction of the step and wraps it to the opposite edge when it
+    /// leaves the loop bounds.
+    /// </summary>
+    private void AdvanceWrapped(FrameBuffer source, double deltaFrames)
+    {
       absolutePlayhead += deltaFrames;
-
-      if (!currentLoopEnabled.Value)
-      {
-        // Without loop the head stops at either live edge and stays there until speed turns or
-        // Retrigger is called.
-        absolutePlayhead = Math.Max(source.OldestAbsoluteFrame, Math.Min(source.NewestAbsoluteFrame, absolutePlayhead));
-        return;
-      }
 
       // Forward play follows the live oldest frame up, so a slow head never reads a dropped frame.
       if (deltaFrames >= 0d && absolutePlayhead < source.OldestAbsoluteFrame - 0.5d)
@@ -220,6 +300,9 @@
       loopStartAbsolute = source.OldestAbsoluteFrame;
       loopEndAbsolute = source.NewestAbsoluteFrame;
       loopBoundsDirty = false;
+      // Fresh bounds start a pass in the direction of speed; a ping-pong turn sets the flag again
+      // afterwards.
+      pingPongReturning = false;
     }
 
     /// <summary>
@@ -296,6 +379,10 @@
       container.Add(loopToggle);
       RegisterMidiControl("loop", v => currentLoopEnabled.Value = v > 0.5f, loopToggle);
 
+      var pingPongToggle = ModuleUIHelper.CreateToggle(currentPingPong, this, "Ping Pong");
+      container.Add(pingPongToggle);
+      RegisterMidiControl("pingPong", v => currentPingPong.Value = v > 0.5f, pingPongToggle);
+
       var retriggerButton = ModuleUIHelper.CreateButton("Retrigger", Retrigger);
       container.Add(retriggerButton);
       RegisterMidiControl("retrigger", v => { if (v > 0.5f) Retrigger(); }, retriggerButton);
@@ -318,6 +405,7 @@
       data.speed = currentSpeed.Value;
       data.playing = currentPlaying.Value;
       data.loopEnabled = currentLoopEnabled.Value;
+      data.pingPong = currentPingPong.Value;
       return data;
     }
 
@@ -327,6 +415,8 @@
       public float speed = 1f;
       public bool playing = true;
       public bool loopEnabled = true;
+      // Off by default, so data saved without this field keeps wrapping.
+      public bool pingPong;
 
       public float loopStart;
       public float loopLength = 1f;
